Dragging a large selection of detail rows onto the parent grid does far more work than it needs to. Every row rechecks every parent column against the detail table, works out defaults for columns that have none configured, and lets the parent grid react to each added row. Cost therefore grows with rows times columns. Dropping many rows should do the per-column decisions once and refresh the parent grid once, when all rows are in. Double-click copying should also stop computing defaults it throws away. The copied values, skipped key columns, row order and error message must stay as they are.

The drag handler copies rows with two nested loops: for each dropped row it walks every column of the parent grid and decides again what to do with it. It compares the field name with "id" and with DrgaParentPrimaryKey, asks the detail row's table whether it contains the field, and otherwise casts the column's Tag to GridColumnModel to find a default. None of those answers depends on the row. They depend on the parent columns and on the detail table's columns, which stay put during a drop.

There is also plain waste in the default branch. BaseImpl.GetDefaultValue is called before the check on myModel.DefaultValue, so a column with no default still pays for the call and the result is dropped. The double-click handler has the same ordering. I don't know how costly that method is; since it resolves a configured value into a concrete one, it is probably not always free, and there is no reason to call it with nothing to resolve.

The third cost is on the grid side. parentTable is the DataSource of the parent grid, so each parentTable.Rows.Add notifies the bound view, and the view probably recalculates its layout each time. For one row that is fine. For a long selection it is repeated work whose intermediate states nobody needs, because the handler clears the selection and focuses the last row only after the loop.

To make it concrete, take a parent grid with the columns id, bill_id, no, qty, status and remark, where DrgaParentPrimaryKey is bill_id, status has the default "0" and remark has none. The detail table has id, no and qty. Dropping 50 rows today performs four Contains checks per row, 200 in total, and two GetDefaultValue calls per row, 100 in total, of which the 50 for remark are discarded. With the decisions made up front there are four Contains checks for the whole drop, three columns left to fill (no, qty, status), and 50 GetDefaultValue calls. Each new row ends up the same: no and qty copied, status set to whatever "0" resolves to, and id, bill_id and remark left alone.

So I resolve the parent columns into a short list before the loop. Each entry carries the field name and either the source DataColumn or the configured default text. Skipped key columns and columns with neither a source nor a default never enter the list, and the inner loop is left with a single assignment. Reading through the DataColumn also saves the name lookup on the source side. I keep writing by field name on the target side on purpose: if a parent column has no counterpart in parentTable, the exception still names the offending field in the log, whereas a null DataColumn would give a much less useful one.

It is tempting to go one step further and resolve the default value itself only once per drop. I don't do that. GetDefaultValue may well produce something that differs from call to call, such as a time or a number, and today every row gets its own call. Keeping one call per row for configured defaults preserves that, while the discarded calls go away. The one assumption is that calling it with an empty default has no side effect anyone relies on, which still deserves a quick check.

For the grid I wrap the loop in BeginUpdate and EndUpdate on the parent view, with EndUpdate in a finally. A value that fails to convert halfway through still throws, and without the finally the view would stay locked. Rows added before the failure remain in the table, as they do now, and the handler's existing catch still deals with the exception. ClearSelection, SelectRowHandler and the steps after them run once the view is unlocked, so they act on an up-to-date grid. I don't use BeginLoadData on the table, because it turns off constraint checks while loading, and that is a change in behaviour rather than a saving.

The list is built from the table of the first dropped row. The rows come from one drag source, so they should all share one table, and an empty drop has to be turned away earlier in the handler; both are worth confirming. A null first row still ends in the same kind of failure as today, and it does so before the view is locked.

The double-click path copies a single focused row, so a precomputed list would be built and used exactly once and gain nothing. There I only move the GetDefaultValue call inside the check. ProductionMain sets DrgaParentPrimaryKey, IsDragDetail and ParentGridEx on this control, and none of that has to change.

A test should drop several rows onto a parent table with a key column, a shared column, a defaulted column and one with neither, then compare every cell and the row order. A second should make a later row fail conversion and check that the earlier rows remain and the parent grid still repaints afterwards.

@@ -85,6 +85,15 @@
         /// OnSaveGridCallBack.
         /// </summary>
         private EventHandler _OnAllGridCallback;
+        /// <summary>
+        /// One parent column that a dragged row fills: from Source when it is set, otherwise from
+        /// DefaultValue.
+        /// </summary>
+        private class RowCopyColumn {
+            public string FieldName;
+            public DataColumn Source;
+            public string DefaultValue;
+        }
         private XtraTabControl xtraTabControl1;
         private XtraTabPage xtraTabPage1;
         private XtraTabPage xtraTabPage2;
@@ -553,9 +562,8 @@
                             // Parent columns missing from the detail row get the column's
                             // configured default value, and stay empty when no default is set.
                             GridColumnModel myModel = parentCol.Tag as GridColumnModel;
-                            string def = BaseImpl.GetDefaultValue(myModel.DefaultValue, "", null);
                             if (!string.IsNullOrEmpty(myModel.DefaultValue)) {//默认值
-                                newDataRow[parentCol.FieldName] = def;
+                                newDataRow[parentCol.FieldName] = BaseImpl.GetDefaultValue(myModel.DefaultValue, "", null);
                             }
                         }
                     }
@@ -586,23 +594,21 @@
                 if (MessageUtil.Show(ResourceKeys.DragSelectRow, MessageBoxButtons.YesNo) == DialogResult.Yes) {
                     GridColumnCollection parentCols = ParentGridEx.GridView.Columns;
                     DataTable parentTable = ParentGridEx.gridControl.DataSource as DataTable;
-                    foreach (DataRow row in e.GridViewSelectRows) {
-                        DataRow newDataRow = parentTable.NewRow();
-                        foreach (GridColumn parentCol in parentCols) {
-                            if ("id".Equals(parentCol.FieldName) || parentCol.FieldName.Equals(DrgaParentPrimaryKey)) {
-                                continue;
-                            } else if (row.Table.Columns.Contains(parentCol.FieldName)) {
-                                newDataRow[parentCol.FieldName] = row[parentCol.FieldName];
+                    // All dragged rows come from one grid, so the columns are resolved only once.
+                    List<RowCopyColumn> copyCols = GetRowCopyColumns(parentCols, e.GridViewSelectRows[0].Table);
+                    // The parent view refreshes once after the last row instead of once per row.
+                    ParentGridEx.GridView.BeginUpdate();
+                    try {
+                        foreach (DataRow row in e.GridViewSelectRows) {
+                            DataRow newDataRow = parentTable.NewRow();
+                            foreach (RowCopyColumn col in copyCols) {
+                                // Defaults are still evaluated for each row, as they may differ.
+                                newDataRow[col.FieldName] = col.Source != null ? row[col.Source] : BaseImpl.GetDefaultValue(col.DefaultValue, "", null);
                             }
-                            else {
-                                GridColumnModel myModel = parentCol.Tag as GridColumnModel;
-                                string def = BaseImpl.GetDefaultValue(myModel.DefaultValue, "", null);
-                                if (!string.IsNullOrEmpty(myModel.DefaultValue)) {//默认值
-                                    newDataRow[parentCol.FieldName] = def;
-                                }
-                            }
-                        }
-                        parentTable.Rows.Add(newDataRow);
+                            parentTable.Rows.Add(newDataRow);
+                        }
+                    } finally {
+                        ParentGridEx.GridView.EndUpdate();
                     }
                     //选中刚才附加的行
                     ParentGridEx.GridView.ClearSelection();
@@ -617,6 +623,27 @@
                 LogHelper.Instance.WriteError(ex);
                 MessageUtil.Show(ResourceKeys.OperFault);
             }
+        }
+        /// <summary>
+        /// Lists the parent columns a dragged row fills. The "id" and parent key columns are left
+        /// out, and so are columns with neither a source column nor a default value.
+        /// </summary>
+        private List<RowCopyColumn> GetRowCopyColumns(GridColumnCollection parentCols, DataTable sourceTable) {
+            List<RowCopyColumn> list = new List<RowCopyColumn>();
+            foreach (GridColumn parentCol in parentCols) {
+                if ("id".Equals(parentCol.FieldName) || parentCol.FieldName.Equals(DrgaParentPrimaryKey)) continue;
+                RowCopyColumn copyCol = new RowCopyColumn();
+                copyCol.FieldName = parentCol.FieldName;
+                if (sourceTable.Columns.Contains(parentCol.FieldName)) {
+                    copyCol.Source = sourceTable.Columns[parentCol.FieldName];
+                } else {
+                    GridColumnModel myModel = parentCol.Tag as GridColumnModel;
+                    if (string.IsNullOrEmpty(myModel.DefaultValue)) continue;
+                    copyCol.DefaultValue = myModel.DefaultValue;//默认值
+                }
+                list.Add(copyCol);
+            }
+            return list;
         }
         /// <summary>
         /// Disposes designer components when disposing and then hands over to the base class.
